The five status calls for a PCR (confirm, give up, on site, accept, en route) each repeat the same steps by hand. Each builds a connector for the domain, passes the installation identifier and patient code, checks for a null answer and maps the result. Any change to that sequence, or any new status, has to be copied into every method. It is easy to get one copy slightly wrong. The status calls should share one path for calling, null handling and mapping. Every public method must keep its name, return type and current results.

Today every public method in `RepositoryPCR` runs the same three steps. It calls `GetServiceConnectorWCFDominio(dominio)` and invokes the matching service operation with `instalacao` and `codigoPaciente`. It returns null when the data contract is null, and otherwise maps it with `ParaRespostaGenericaDTO` or, for `AceitaPCR`, `ParaAceitaPCRDTO`. Only the operation name and the mapping differ between the five bodies. The rest is copied, so the class is mostly repetition around two small varying parts.

This matters because these calls are the file's whole job. They report where an ambulance crew is in handling a patient, and they must all behave the same way. A status added later, or a change to what a null answer means, has to be made five times. If one copy passes the wrong field or skips the null check, that status alone behaves differently. Nothing in the code would flag it.

I want one private generic helper that owns the sequence. It takes the service operation as a function of installation and patient code and the mapping as a function of the data contract. It calls the operation with the fields fixed at construction, returns null on a null contract, and otherwise applies the mapping. Each public method then shrinks to a single call to that helper. The helper passes `instalacao` and `codigoPaciente` itself rather than letting each lambda capture them. That way no status can pick up different identifiers by mistake. The lambda still calls `GetServiceConnectorWCFDominio(dominio)` each time it runs, so every call still gets a fresh connector, as the file's header comment says. I use lambdas instead of method groups because the connector operations probably accept these arguments through their declared parameter types, which may differ slightly from string and int. A lambda works either way, while a method-group conversion allows only identity or reference conversions. I also leave out reusing the connector across calls. That would change behaviour the header documents, and it is not what this task is about.

The generic parameters need care. The data contract type is inferred from what the first lambda returns, and the DTO type from what the mapping returns. `RespostaGenericaDTO` and `AceitaPCRDTO` are already returned as null today, so they are reference types. A `class` constraint on the DTO parameter lets the helper return null. The data contracts are already checked with `is null` and mapped through extension methods, so they are probably classes too, and I constrain them the same way. The helper needs `Func`, so I import `System` explicitly instead of relying on implicit usings.

Callers see no difference. `PresenterAtendimento`, `PresenterMain` and `PresenterPrincipal` construct the repository with the PCR's domain, the equipment identifier and the patient code. They then use it through `IRepositoryPCR`, and every public signature stays the same. `AceitaPCR` keeps its own mapping to `AceitaPCRDTO`, and its comment about that difference stays true. Nothing is thrown or caught in new places. Any exception from the connector or the service call still reaches the caller as it does now, because the helper simply invokes the lambda.

For an example, suppose the repository is built with installation "EQ-01" and patient code 42. When the service answers `ConfirmaPCR("EQ-01", 42)` with null, the present `ConfirmaPCR` returns null, and with the helper it still returns null without calling `ParaRespostaGenericaDTO`. When `AceitaPCR("EQ-01", 42)` returns a data contract, the present method returns `ParaAceitaPCRDTO()` of it. The new method returns the same object, now produced by the mapping lambda passed to the helper.

A test should check, for each of the five public methods, that the matching service operation receives exactly the installation and patient code given to the constructor. It should also check that a null data contract yields null with no mapping call, and that a non-null one yields the mapped DTO of the right type. The connector comes from the base class, so such a test probably needs a seam there. That still has to be checked before writing it.

@@ -4,6 +4,7 @@
  * and passes the installation identifier and patient code fixed at construction. It then maps the
  * returned data contract to a DTO; when the service returns null, the method returns null instead.
  */
+using System;
 using PCRCore.DTO;
 using PCRCore.Extensions;
 
@@ -14,6 +15,22 @@
         private readonly string dominio;
         private readonly string instalacao;
         private readonly int codigoPaciente;
+
+        /// <summary>
+        /// Runs one status call against the domain's server with the installation identifier and
+        /// patient code fixed at construction, and maps the data contract to a DTO. When the
+        /// service returns null, the mapping is skipped and null is returned.
+        /// </summary>
+        private TDTO EnviaStatus<TDataContract, TDTO>(
+            Func<string, int, TDataContract> chamada,
+            Func<TDataContract, TDTO> mapeamento)
+            where TDataContract : class
+            where TDTO : class
+        {
+            var dataContract = chamada(instalacao, codigoPaciente);
+            if(dataContract is null) return null;
+            return mapeamento(dataContract);
+        }
 
         /// <summary>
         /// PresenterAtendimento builds this with the stored PCR's domain, the identifier from
@@ -27,39 +44,39 @@
         }
         public RespostaGenericaDTO ConfirmaPCR()
         {
-            var dataContract = GetServiceConnectorWCFDominio(dominio).ConfirmaPCR(instalacao, codigoPaciente);
-            if(dataContract is null) return null;
-            return dataContract.ParaRespostaGenericaDTO();
+            return EnviaStatus(
+                (inst, cod) => GetServiceConnectorWCFDominio(dominio).ConfirmaPCR(inst, cod),
+                dataContract => dataContract.ParaRespostaGenericaDTO());
         }
 
         public RespostaGenericaDTO DesistePCR()
         {
-            var dataContract = GetServiceConnectorWCFDominio(dominio).DesistePCR(instalacao, codigoPaciente);
-            if(dataContract is null) return null;
-            return dataContract.ParaRespostaGenericaDTO();
+            return EnviaStatus(
+                (inst, cod) => GetServiceConnectorWCFDominio(dominio).DesistePCR(inst, cod),
+                dataContract => dataContract.ParaRespostaGenericaDTO());
         }
 
         public RespostaGenericaDTO NoLocalPCR()
         {
-            var dataContract = GetServiceConnectorWCFDominio(dominio).NoLocalPCR(instalacao, codigoPaciente);
-            if(dataContract is null) return null;
-            return dataContract.ParaRespostaGenericaDTO();
+            return EnviaStatus(
+                (inst, cod) => GetServiceConnectorWCFDominio(dominio).NoLocalPCR(inst, cod),
+                dataContract => dataContract.ParaRespostaGenericaDTO());
         }
 
         public AceitaPCRDTO AceitaPCR()
         {
             // Unlike the other calls, this one maps to AceitaPCRDTO instead of
             // RespostaGenericaDTO.
-            var dataContract = GetServiceConnectorWCFDominio(dominio).AceitaPCR(instalacao, codigoPaciente);
-            if(dataContract is null) return null;
-            return dataContract.ParaAceitaPCRDTO();
+            return EnviaStatus(
+                (inst, cod) => GetServiceConnectorWCFDominio(dominio).AceitaPCR(inst, cod),
+                dataContract => dataContract.ParaAceitaPCRDTO());
         }
 
         public RespostaGenericaDTO ACaminhoPCR()
         {
-            var dataContract = GetServiceConnectorWCFDominio(dominio).ACaminhoPCR(instalacao, codigoPaciente);
-            if(dataContract is null) return null;
-            return dataContract.ParaRespostaGenericaDTO();
+            return EnviaStatus(
+                (inst, cod) => GetServiceConnectorWCFDominio(dominio).ACaminhoPCR(inst, cod),
+                dataContract => dataContract.ParaRespostaGenericaDTO());
         }
     }
 }
